While a font holds its values in temporary storage, Height and Size act as unrelated numbers, although they describe one native value. If both are stored, a new Height is overwritten by the stale Size once a handle is present, and setting only one leaves the other unset. Even an untouched font can come back, or be copied, with a rounded height. The value written last should win, the other should read as its equivalent at screen resolution, and captured or copied heights should survive exactly. Property grids should refresh both when either changes.

Height and Size look like two independent properties in this class, each with its own integer slot in the temporary storage. In the native font they are one setting expressed in two units: Height in pixels, Size in points. The VCL defines the relation as Size equal to minus Height times 72 divided by the pixels per inch. Writing either one on a live font therefore moves the other, and the storage does not reproduce that.

The worst effect is in VCL_PopulateFromStorage. It assigns Height if that slot is set, then Name and Pitch, then Size if that slot is set. Since VCL_PopulateStorage fills both slots from a live font, both are normally set on the way back. Size is always applied after Height, so it has the final say, whatever the caller changed in between.

Take a native font at 96 pixels per inch with Height -14. By the VCL rule its Size is 11, because 10.5 rounds away from zero. The font goes into storage, the caller writes Height -20, and the values are pushed back. The present lines send Height -20 and then Size 11, which leaves the native font at about -15. The caller's height is lost without any sign. Writing Size in the same situation happens to work, which makes the behaviour harder to understand.

The same numbers show a quieter problem when nobody changes anything. Capturing -14 and 11 and sending both back also ends at -15, because 11 points converts to 14.67 pixels and rounds up. So a plain trip through storage can alter a font. _VCL_InitMembers has this pattern twice, once for a source in storage and once for a live source, so copying a font can shift its height too. The canvas builds a new VclFont from the assigned one in its Font setter, so that path is an everyday one.

The third gap is reading. On a font made with the parameterless constructor, setting Size to 10 leaves the Height slot unset, so Height gives whatever an unset slot returns, probably 0. The font converter builds its constructor arguments from Height alone and never consults Size, so a font described only in points loses its size there. With Height derived from Size, the same read gives -13 at 96 pixels per inch, and the converter passes true and 13 instead of false and probably 0.

The rule I want is the one the native object follows: the last write decides. I can express it with the two existing slots. Writing Height fills its slot and empties the Size slot, and writing Size does the reverse. A getter whose own slot is empty works the value out from the other one. When neither slot is set, the getter still calls Get on its own slot, so a completely blank font reads as it does today.

Emptying a slot means assigning a fresh VclTmpStorage value. That is the state every slot has in a new storage object, and the present code already calls IsAssigned on slots in that state, so it has to be a value type whose initial state counts as unassigned. No new member is needed on that type.

There is one legitimate case for both slots being set: the pair was read from a single native font. In that case the two values agree, and keeping both lets Size read back exactly what the native font reported rather than something recomputed here. I keep that case, give it its own storage method, and say in the comment that it is only for values that belong together. When such a pair is applied, Height goes out and Size does not, because pixels are the finer unit and carry no rounding.

A simpler option is to swap the order and send Size first, then Height. That only moves the fault: a caller who changes Size would then be overruled by the stale Height. A flag recording which property was written last would fix the push, but the stale number would still be readable from the other property. Emptying the counterpart settles both questions with less state to keep in step.

The conversion needs a resolution. A constant 96 would be predictable but wrong on a scaled display, so I ask the screen through Graphics.FromHwnd with a zero handle and take DpiY. The native library normally uses the screen resolution as well, though a font whose own resolution was changed would differ. That affects only derived reads and whatever is built from them, because a push sends the number the caller wrote. Rounding goes away from zero at halves, to match the native arithmetic, where the default Math.Round would turn 10.5 into 10.

Signs need care. A negative Height is the usual character height and corresponds to a positive Size, while a positive Height includes internal leading and gives a negative Size. Both helpers therefore negate, so Height 13 reads as Size -10 at 96 pixels per inch. Zero stays zero in both directions, so the converter treats a zero height as it does now.

For copying, a shared helper takes both values from the source storage and chooses between pair, height and size. It uses the existing setters, so lazy creation of storage and direct native writes keep working. For a pair it sets Height first and then, if the target is in storage, restores the Size that the Height setter has just emptied. Copying from a live font uses the same pair step. If two live fonts ever had different resolutions, the pixel height would be what carries over; whether that can happen here still has to be checked.

Since one property now moves the other, a property grid that keeps showing the old number would mislead. RefreshProperties.All on Height and Size tells the grid to query the values again. The attribute comes from System.ComponentModel, which the file already imports, and it has no effect on code that sets the properties directly.

Tests should pin the outcome, not the slots. On a blank font, Size 10 followed by Height -20 must read back -20, with Size at 15 for 96 pixels per inch; Height followed by Size must give the Size and its derived height. With a live handle, -14 must survive an untouched trip through storage, and -20 written during storage must arrive as -20. A copy of a stored pair must report the same two numbers as its source. Expected derived values should be calculated from the screen resolution, or the tests will fail on a scaled display.

@@ -4,7 +4,9 @@
  * temporary storage object when one exists, to the native handle through Imports when only a
  * handle exists, and otherwise returns a fixed default on read. VCL_PopulateStorage copies live
  * native values into a new storage, and VCL_PopulateFromStorage pushes the assigned stored values
- * back once a handle is present. GetEnumsData and SetEnumsData carry Pitch and Style as plain
+ * back once a handle is present. Height and Size are two views of one native value: in storage the
+ * one written last decides, the other is worked out from it on read, and only one of the two is
+ * pushed back. GetEnumsData and SetEnumsData carry Pitch and Style as plain
  * integers, in that order, ahead of the base class's values.
  */
 using System;
@@ -47,6 +49,59 @@
 			public VclTmpStorage<FontPitch> Pitch;
 			public VclTmpStorage<int> Size;
 			public VclTmpStorage<int> Style;
+
+			/// <summary>
+			/// Stores a new height and empties the Size slot, because the size held so far no
+			/// longer belongs to the font.
+			/// </summary>
+			public void SetHeight( int value )
+			{
+				Height.Set( value );
+				Size = new VclTmpStorage<int>();
+			}
+
+			/// <summary>
+			/// Stores a new size and empties the Height slot; the counterpart of SetHeight.
+			/// </summary>
+			public void SetSize( int value )
+			{
+				Size.Set( value );
+				Height = new VclTmpStorage<int>();
+			}
+
+			/// <summary>
+			/// Fills both slots. Only for a height and a size that were read from the same font and
+			/// therefore agree with each other.
+			/// </summary>
+			public void SetHeightAndSize( int height, int size )
+			{
+				Height.Set( height );
+				Size.Set( size );
+			}
+
+			/// <summary>
+			/// Returns the stored height, or the height that matches the stored size when only the
+			/// size is set.
+			/// </summary>
+			public int GetHeight()
+			{
+				if( !Height.IsAssigned() && Size.IsAssigned() )
+					return _VCL_HeightFromSize( Size.Get() );
+
+				return Height.Get();
+			}
+
+			/// <summary>
+			/// Returns the stored size, or the size that matches the stored height when only the
+			/// height is set.
+			/// </summary>
+			public int GetSize()
+			{
+				if( !Size.IsAssigned() && Height.IsAssigned() )
+					return _VCL_SizeFromHeight( Height.Get() );
+
+				return Size.Get();
+			}
 		};
 		/// <summary>
 		/// Non-null means every property setter writes here instead of to the native object, even
@@ -67,10 +122,10 @@
 				{
 					NewStorage.Charset.Set( Charset );
 					NewStorage.Color.Set( Color );
-					NewStorage.Height.Set( Height );
+					// Both values come from the same native font, so they are kept as a pair.
+					NewStorage.SetHeightAndSize( Height, Size );
 					NewStorage.Name.Set( Name );
 					NewStorage.Pitch.Set( Pitch );
-					NewStorage.Size.Set( Size );
 					NewStorage.Style.Set( Style.AsInt() );
 				}
 				__VCL_TMP_Storage__ = NewStorage;
@@ -96,10 +151,11 @@
 					// assigned keep their current values.
 					if( OldValues.Charset.IsAssigned()) Charset = OldValues.Charset.Get();
 					if( OldValues.Color.IsAssigned()) Color = OldValues.Color.Get();
-					if( OldValues.Height.IsAssigned()) Height = OldValues.Height.Get();
+					// Height and Size are one native value, so only one of them is sent; a second
+					// write would replace the first with a rounded or outdated value.
+					_VCL_TakeHeightAndSize( OldValues );
 					if( OldValues.Name.IsAssigned()) Name = OldValues.Name.Get();
 					if( OldValues.Pitch.IsAssigned()) Pitch = OldValues.Pitch.Get();
-					if( OldValues.Size.IsAssigned()) Size = OldValues.Size.Get();
 					if( OldValues.Style.IsAssigned()) Style = new FontStyles( OldValues.Style.Get() );
 				}
 			}
@@ -167,15 +223,28 @@
 		[Description( "The height of the font." )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[Browsable( true )]
+		[RefreshProperties( RefreshProperties.All )]
 		public virtual int Height
 		{
 			get	{ return __VCL_Getter_Height( 0 ); }
-			set	{ if( Get_Own_Handle() == IntPtr.Zero ) if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();  if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Height.Set( value );  else Imports.VCL_SetIntegerProperty( Get_VCL_Handle(), "Height", value ); }
+			// In storage a new height replaces the stored size as well, as it does in the native
+			// object.
+			set
+			{
+				if( Get_Own_Handle() == IntPtr.Zero )
+					if( __VCL_TMP_Storage__ == null )
+						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+				if( __VCL_TMP_Storage__ != null )
+					__VCL_TMP_Storage__.SetHeight( value );
+				else
+					Imports.VCL_SetIntegerProperty( Get_VCL_Handle(), "Height", value );
+			}
 		}
 		protected     int __VCL_Getter_Height( int _default_value_ )
 		{
 			if( __VCL_TMP_Storage__ != null )
-				return __VCL_TMP_Storage__.Height.Get();
+				return __VCL_TMP_Storage__.GetHeight();
 	
 			if( Get_Own_Handle() == IntPtr.Zero ) 
 				return _default_value_;
@@ -238,15 +307,28 @@
 		[Editor("Ixvotix.Design.SignalLabBasic.LocalPropertyEditor, Ixvotix.SignalLabBasic.Design", typeof(UITypeEditor))]
 		[Description( "The height of the font in points." )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+		[RefreshProperties( RefreshProperties.All )]
 		public virtual int Size
 		{
 			get	{ return __VCL_Getter_Size( 0 ); }
-			set	{ if( Get_Own_Handle() == IntPtr.Zero ) if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();  if( __VCL_TMP_Storage__ != null ) __VCL_TMP_Storage__.Size.Set( value );  else Imports.VCL_SetIntegerProperty( Get_VCL_Handle(), "Size", value ); }
+			// In storage a new size replaces the stored height as well, as it does in the native
+			// object.
+			set
+			{
+				if( Get_Own_Handle() == IntPtr.Zero )
+					if( __VCL_TMP_Storage__ == null )
+						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+				if( __VCL_TMP_Storage__ != null )
+					__VCL_TMP_Storage__.SetSize( value );
+				else
+					Imports.VCL_SetIntegerProperty( Get_VCL_Handle(), "Size", value );
+			}
 		}
 		protected     int __VCL_Getter_Size( int _default_value_ )
 		{
 			if( __VCL_TMP_Storage__ != null )
-				return __VCL_TMP_Storage__.Size.Get();
+				return __VCL_TMP_Storage__.GetSize();
 	
 			if( Get_Own_Handle() == IntPtr.Zero ) 
 				return _default_value_;
@@ -334,6 +416,69 @@
 			base.VCL_DestroyIntStorge();
 		}
 
+		/// <summary>
+		/// Size is given in points, and a point is 1/72 inch.
+		/// </summary>
+		private const int _VCL_PointsPerInch = 72;
+
+		/// <summary>
+		/// Vertical screen resolution, which relates Height in pixels to Size in points.
+		/// </summary>
+		private static int _VCL_ScreenPixelsPerInch()
+		{
+			using( Graphics screen = Graphics.FromHwnd( IntPtr.Zero ) )
+				return (int) Math.Round( screen.DpiY );
+		}
+
+		/// <summary>
+		/// Computes value * numerator / denominator, with halves rounded away from zero as the
+		/// native side does.
+		/// </summary>
+		private static int _VCL_Scale( int value, int numerator, int denominator )
+		{
+			return (int) Math.Round( (double) value * numerator / denominator, MidpointRounding.AwayFromZero );
+		}
+
+		/// <summary>
+		/// A positive size matches a negative height; for example, size 10 gives height -13 at 96
+		/// pixels per inch.
+		/// </summary>
+		private static int _VCL_HeightFromSize( int size )
+		{
+			return -_VCL_Scale( size, _VCL_ScreenPixelsPerInch(), _VCL_PointsPerInch );
+		}
+
+		private static int _VCL_SizeFromHeight( int height )
+		{
+			return -_VCL_Scale( height, _VCL_PointsPerInch, _VCL_ScreenPixelsPerInch() );
+		}
+
+		/// <summary>
+		/// Assigns a height and a size that belong together. The native object gets the height
+		/// only, since it is the finer unit; a storage keeps both.
+		/// </summary>
+		private void _VCL_AssignHeightAndSize( int height, int size )
+		{
+			Height = height;
+			// The Height setter has just emptied the Size slot, so the pair is stored again.
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.SetHeightAndSize( height, size );
+		}
+
+		/// <summary>
+		/// Takes over whatever the given storage holds for Height and Size: the pair, one of the
+		/// two, or nothing.
+		/// </summary>
+		private void _VCL_TakeHeightAndSize( __T_VCL_TMP_STORAGE__ source )
+		{
+			if( source.Height.IsAssigned() && source.Size.IsAssigned() )
+				_VCL_AssignHeightAndSize( source.Height.Get(), source.Size.Get() );
+			else if( source.Height.IsAssigned() )
+				Height = source.Height.Get();
+			else if( source.Size.IsAssigned() )
+				Size = source.Size.Get();
+		}
+
 		private void _VCL_InitMembers( IVclContainer container, VclFont other )
 		{
 			// A container that is itself in storage mode gives this font a fresh, empty storage,
@@ -349,10 +494,9 @@
 				{
 					if( other.__VCL_TMP_Storage__.Charset.IsAssigned()) Charset = other.__VCL_TMP_Storage__.Charset.Get();
 					if( other.__VCL_TMP_Storage__.Color.IsAssigned()) Color = other.__VCL_TMP_Storage__.Color.Get();
-					if( other.__VCL_TMP_Storage__.Height.IsAssigned()) Height = other.__VCL_TMP_Storage__.Height.Get();
+					_VCL_TakeHeightAndSize( other.__VCL_TMP_Storage__ );
 					if( other.__VCL_TMP_Storage__.Name.IsAssigned()) Name = other.__VCL_TMP_Storage__.Name.Get();
 					if( other.__VCL_TMP_Storage__.Pitch.IsAssigned()) Pitch = other.__VCL_TMP_Storage__.Pitch.Get();
-					if( other.__VCL_TMP_Storage__.Size.IsAssigned()) Size = other.__VCL_TMP_Storage__.Size.Get();
 					if( other.__VCL_TMP_Storage__.Style.IsAssigned()) Style = new FontStyles( other.__VCL_TMP_Storage__.Style.Get() );
 				}
 				else
@@ -360,10 +504,9 @@
 					{
 						Charset = other.Charset;
 						Color = other.Color;
-						Height = other.Height;
+						_VCL_AssignHeightAndSize( other.Height, other.Size );
 						Name = other.Name;
 						Pitch = other.Pitch;
-						Size = other.Size;
 						Style = other.Style;
 					}
 			}
